The survey accuracy result gives the X and Y differences and the running total as separate texts, but never says how far off the point is overall or how good that is for the distance surveyed. The user has to work both out by hand to judge the result. Supply two more texts for the popup to display: the combined horizontal offset, to three decimals, and the accuracy as a ratio of the form 1/N against the running total. Where no sensible ratio exists, show the usual dashes. Existing texts stay as they are, and an invalid argument must clear the new ones too.

When the popup receives a valid result, it turns each figure into text on its own: the angle, DeltaX, DeltaY, DeltaDistance and TotalDistance. Nothing combines them. Someone judging a survey probably wants two answers first, how far the point lies from where it should be and whether that is acceptable over the distance covered. Both follow from values already at hand in OnShown, so the gap is purely one of presentation.

I add two string properties, DeltaXY and AccuracyRatio, in the same shape as SumS, with a backing field and a setter that goes through Set. The offset is the square root of the sum of the squared differences, formatted with "F3" like its components. I compute it from the numbers in the result, not from the DeltaX and DeltaY texts, because those are already rounded to three decimals and parsing them back would lose precision and depend on the culture.

For the ratio I have to choose between DeltaDistance and TotalDistance as the base. The field comments call the former the measured distance and the latter the cumulative one. Position error in a survey of this kind builds up along the whole route, so the running total is the sensible base, and a ratio against a single measured distance would probably make a long survey look worse than it is. I round N down, so the text never claims better accuracy than the figures support. Floating-point division can land just under a whole number and cost one unit of N, which does not matter for a figure read this way.

The edge cases sit mostly in the ratio. An offset of zero would divide by zero, and an offset that is only rounding noise would give an absurdly large N. I therefore require at least 0.0005, the point from which "F3" stops printing 0.000, so a ratio never appears next to an offset that reads as zero. A total smaller than the offset would give 1/0 after rounding down, so that case is excluded as well, and it covers a zero total too. Writing the condition as a negated pair of "at least" comparisons means NaN in either value also falls through to the dashes, since every such comparison with NaN is false.

Take differences of 0.03 and 0.04 with a total of 123.456. Today the texts are 0.030, 0.040 and 123.456, and the reader does the rest. With the new lines DeltaXY reads 0.050 and AccuracyRatio reads 1/2469, because 123.456 divided by 0.05 is about 2469.12. With differences of 0.0002 and -0.0001 the offset is about 0.00022, so DeltaXY reads 0.000 and AccuracyRatio shows the dashes.

The angle already uses a row of dashes when it is NaN. I move that literal into a constant and use it for the ratio too, so the two cannot drift apart; the angle text itself is unchanged. A NaN difference would make DeltaXY print as NaN, which matches what DeltaX and DeltaY do with "F3" already, so I leave that consistent and do not add a special rule for one field.

The clearing at the end of OnShown has to include both new texts, otherwise a popup shown with a bad argument could keep an offset and ratio from an earlier result while the other fields are empty. The comment at the top of the file counts five fields and describes what is displayed, so it needs to say seven and mention the derived values. The properties only supply text; the popup's view probably needs two bound labels before users see them, and that still has to be checked.

A test should pin the worked example, the dashes for an offset below 0.0005, the dashes for a total shorter than the offset, and the dashes for a NaN total. It should also show a good result followed by an invalid argument and expect both new texts to be empty, and confirm that the five existing texts come out as before. Whether a RailsGenerateResult can be built directly with chosen values still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a RailsGenerateResult as text: angle difference, X and Y differences,
- * measured distance and running total. It then returns to the rode info input popup, passing back
- * the DbRodeInfo it was given. OnShown expects Attribute to be an object[] holding the result at
- * [0] and the DbRodeInfo at [1]. Any other argument clears all five fields. OK is hidden and
+ * measured distance and running total, plus the horizontal offset and accuracy ratio derived from
+ * them. It then returns to the rode info input popup, passing back the DbRodeInfo it was given.
+ * OnShown expects Attribute to be an object[] holding the result at [0] and the DbRodeInfo at
+ * [1]. Any other argument clears all seven fields. OK is hidden and
  * cancelling is off, so the user moves on through ConfirmCommand.
  */
 using System;
@@ -34,6 +35,14 @@
         private string _deltaS = "";
         /// <summary> 累計距離 </summary>
         private string _sumS = "";
+        /// <summary> Horizontal offset combined from X and Y </summary>
+        private string _deltaXY = "";
+        /// <summary> Horizontal offset relative to the running total, as 1/N </summary>
+        private string _accuracyRatio = "";
+        /// <summary> Shown in place of a value that cannot be given </summary>
+        private const string NoValueText = "-------";
+        /// <summary> Smallest offset that "F3" does not show as 0.000 </summary>
+        private const double MinRatioOffset = 0.0005;
         /// <summary>
         /// Kept from OnShown so Confirm can hand the same record to the input popup.
         /// </summary>
@@ -74,6 +83,18 @@
         {
             get { return _sumS; }
             set { Set(ref _sumS, value); }
+        }
+        /// <summary> Horizontal offset combined from X and Y </summary>
+        public String DeltaXY
+        {
+            get { return _deltaXY; }
+            set { Set(ref _deltaXY, value); }
+        }
+        /// <summary> Horizontal offset relative to the running total, as 1/N </summary>
+        public String AccuracyRatio
+        {
+            get { return _accuracyRatio; }
+            set { Set(ref _accuracyRatio, value); }
         }
 
         #endregion public Property
@@ -119,12 +140,16 @@
                 {
                     // A NaN angle is shown as dashes; otherwise radians are converted with
                     // RadToDmsHyphen.
-                    this.DeltaA = double.IsNaN(result.DeltaAngle) ? "-------" : Melvovex.Calc.AngUtil.RadToDmsHyphen(result.DeltaAngle);
+                    this.DeltaA = double.IsNaN(result.DeltaAngle) ? NoValueText : Melvovex.Calc.AngUtil.RadToDmsHyphen(result.DeltaAngle);
                     // "F3" keeps three decimals, so 1.23456 becomes "1.235".
                     this.DeltaX = result.DeltaX.ToString("F3");
                     this.DeltaY = result.DeltaY.ToString("F3");
                     this.DeltaS = result.DeltaDistance.ToString("F3");
                     this.SumS = result.TotalDistance.ToString("F3");
+                    // Worked out from the unrounded differences, not from the texts above.
+                    double offset = Math.Sqrt(result.DeltaX * result.DeltaX + result.DeltaY * result.DeltaY);
+                    this.DeltaXY = offset.ToString("F3");
+                    this.AccuracyRatio = FormatAccuracyRatio(offset, result.TotalDistance);
                     return;
                 }
             }
@@ -135,11 +160,25 @@
             this.DeltaY = "";
             this.DeltaS = "";
             this.SumS = "";
+            this.DeltaXY = "";
+            this.AccuracyRatio = "";
         } 
 
         #endregion public member funcion
 
         #region inner member function
+
+        /// <summary> Formats offset against total as "1/N", or as dashes when there is no sensible ratio </summary>
+        private static string FormatAccuracyRatio(double offset, double total)
+        {
+            // Negated so that NaN in either value also ends up here.
+            if (!(offset >= MinRatioOffset && total >= offset))
+            {
+                return NoValueText;
+            }
+            // Rounded down so that the accuracy is not overstated.
+            return "1/" + Math.Floor(total / offset).ToString("F0");
+        }
 
         /// <summary>
         /// 保存ボタンが押された
